The uninstall list's right-click menu only offers "Select all" and "Clear all selections". Someone who wants to keep one or two products and remove the rest has to tick almost every box by hand. Please add an "Invert selection" entry that flips every application's check state and rebuilds the uninstall queue once from the result. The menu should also offer each entry only when it would actually change the selection. Today "Select all" on a fully ticked list still resets a paused run even though nothing changes. When the list is empty, all entries should be unavailable.

The tree of installed products has a context menu with two entries. "Select all" walks the top-level nodes and sets Checked to true on each. "Clear all selections" sets each to false. The Opening handler on the strip is empty, so both entries are always enabled, whatever the list holds. Each Checked assignment raises AfterCheck, and the comment in the select-all handler already says the queue is rebuilt once per node. That rebuild is not cheap in effect. It clears Program.JobsInQueueQ, resets BreakInstallLoop, ResumeInstallLoopEnabled and RunInstallActionStarted, and re-enables the buttons.

What is missing is the obvious third bulk action. In an uninstall dialog the common case is "remove everything except these". Today that means either ticking every other box one at a time, or choosing "Select all" and then unticking the few to keep. An inversion makes this two steps: tick the keepers, then invert.

I don't want the inversion to toggle nodes one by one and let every AfterCheck fire. The final queue would come out right, but the intermediate states would flicker through the button. Take two nodes, Alpha checked and Beta unchecked. Toggling Alpha first empties the queue, so Next goes disabled with the text "Select". Toggling Beta then fills the queue again, and Next reads "Uninstall". Every step also repeats the flag reset. So I add a private flag that the inversion sets while it flips the nodes. At the top of AfterCheck a short early return skips the rebuild while that flag is set. Once all nodes are flipped and the flag is cleared, the inversion calls the AfterCheck handler directly, once, passing the tree as sender and a TreeViewEventArgs with no node.

I also considered pulling the body of AfterCheck into its own rebuild method that both paths call. It would read a bit cleaner, but it means moving the whole loop and all the button and flag handling just to gain one call site. Calling the handler directly keeps the rebuild logic in one place and leaves the existing event path as it is. As far as I can tell, the handler builds the queue from the whole node collection rather than from e.Node, which is why an argument with no node is safe. A test should pin that down so a later change to the handler doesn't start reading e.Node.

The second half concerns the empty Opening handler. Setting Checked probably raises AfterCheck even when the value does not change. That means "Select all" on a list that is already fully ticked still clears the queue and resets the run flags. After a paused run, with Next showing "Continue", that quietly throws away the paused state even though the selection is identical. The cleanest fix is the one the menu invites. In Opening I walk the top-level nodes once and note whether any is checked and whether any is unchecked. "Select all" is enabled only if something is unchecked. "Clear all selections" is enabled only if something is checked. "Invert selection" is enabled whenever the tree has at least one node.

For a fully checked list, Opening leaves "Select all" disabled and the other two enabled. For an empty list, which FillListOfInstalledProducts produces when every package is filtered out, all three entries come up disabled. The inversion handler also returns early on an empty tree. That matters because running the rebuild with no nodes would still flip Next to "Select" and re-enable Back and Cancel. Harmless, but pointless.

I keep the existing select-all and clear-all handlers untouched. Their per-node rebuild is still described accurately by the comment above the loop. Switching them to the suppressed path would change how many times the queue is rebuilt, which is outside what this asks for. With the Opening check, they simply cannot be invoked when they would be a no-op.

The paused-run interaction needs thought. When a run is paused, the tree is re-enabled and Next says "Continue". Inverting at that point is a real selection change. Discarding the paused run through the single rebuild is the same thing a manual tick does today, so I leave that as it is. While a run is active, the tree is disabled, and a disabled control does not open its context menu. So the inversion cannot interfere mid-job, and I don't add a separate guard for it.

On the designer side, the new ToolStripMenuItem is instantiated alongside the other two. It goes into the AddRange after "Clear all selections" so the order reads select, clear, invert. It gets the same 146 by 22 size as its siblings and is wired to its Click handler. The strip's own height grows from 48 to 70, three rows of 22 plus the same 4 pixels of padding the two-item height already had. The field is declared next to the other menu item fields. The name follows the clearAllSelectionsToolStripMenuItem pattern rather than the odd lowercase "t" in selectAlltoolStripMenuItem.

For naming inside the code, I stay with the file's prefixes. The loop variable is objTreeNode, and the two booleans in Opening are bAnyChecked and bAnyUnchecked. The flag field is an underscore-prefixed bool like _installConfigChanged. There is no try/finally anywhere in this form, and flipping Checked on an existing node is not expected to throw, so I set and clear the flag around the loop plainly.

A test should check the inversion end to end. With Alpha and Beta listed and only Beta checked, inverting should leave Alpha checked and Beta unchecked. The queue should hold exactly one job, whose NodeTag matches Alpha's tag, and Next should be enabled with the text "Uninstall". With both nodes checked, inverting should leave the queue empty, Next disabled and its text "Select". For the menu, a test can open the strip or invoke the Opening handler. On a fully checked tree it should find "Select all" disabled and the other two entries enabled. On a tree with nothing checked, "Clear all selections" should be disabled.

Nothing callers use changes. treeViewInstalledApps, ThreadDel and GetInstallSummary keep their shapes. The constructor still fills the tree and empties the queue. Clicking a checkbox by hand still goes through AfterCheck with the flag clear, so the usual rebuild runs exactly as before.

@@ -423,8 +423,17 @@
     }
   }
 
+  // Set while Invert selection flips many nodes, so AfterCheck skips its per-node rebuild.
+  private bool _suppressQueueRebuild;
+
   private void treeViewInstalledApps_AfterCheck(object sender, TreeViewEventArgs e)
   {
+    // Invert selection rebuilds the queue itself once all nodes have been flipped.
+    if (_suppressQueueRebuild)
+    {
+      return;
+    }
+
     ControlBox = true;
     // Each check change clears the queue and resets all three run flags, so a paused run is
     // discarded. The tree is disabled while a run is active, so this can't happen mid-job.
@@ -483,6 +492,26 @@
 
   private void contextMenuStripUninstall_Opening(object sender, CancelEventArgs e)
   {
+    // Offers each entry only when it would change the selection, so a no-op click can't clear
+    // the queue or reset a paused run.
+    bool bAnyChecked = false;
+    bool bAnyUnchecked = false;
+
+    foreach (TreeNode objTreeNode in treeViewInstalledApps.Nodes)
+    {
+      if (objTreeNode.Checked)
+      {
+        bAnyChecked = true;
+      }
+      else
+      {
+        bAnyUnchecked = true;
+      }
+    }
+
+    selectAlltoolStripMenuItem.Enabled = bAnyUnchecked;
+    clearAllSelectionsToolStripMenuItem.Enabled = bAnyChecked;
+    invertSelectionToolStripMenuItem.Enabled = treeViewInstalledApps.Nodes.Count > 0;
   }
 
   private void contextMenuStripUninstall_Click(object sender, EventArgs e)
@@ -504,6 +533,27 @@
     {
       objTreeNode.Checked = false;
     }
+  }
+
+  private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+  {
+    if (treeViewInstalledApps.Nodes.Count == 0)
+    {
+      return;
+    }
+
+    // Flips every node with the per-node rebuild suppressed, then rebuilds the queue once from
+    // the final check states.
+    _suppressQueueRebuild = true;
+
+    foreach (TreeNode objTreeNode in treeViewInstalledApps.Nodes)
+    {
+      objTreeNode.Checked = !objTreeNode.Checked;
+    }
+
+    _suppressQueueRebuild = false;
+
+    treeViewInstalledApps_AfterCheck(treeViewInstalledApps, new TreeViewEventArgs(null));
   }
 
   private void backgroundWorkerUninstall_DoWork(object sender, DoWorkEventArgs e)
@@ -560,6 +610,7 @@
     contextMenuStripUninstall = new ContextMenuStrip(components);
     selectAlltoolStripMenuItem = new ToolStripMenuItem();
     clearAllSelectionsToolStripMenuItem = new ToolStripMenuItem();
+    invertSelectionToolStripMenuItem = new ToolStripMenuItem();
     backgroundWorkerUninstall = new BackgroundWorker();
     ((ISupportInitialize)pictureBox1).BeginInit();
     ((ISupportInitialize)pictureBox2).BeginInit();
@@ -664,10 +715,10 @@
     // contextMenuStripUninstall
     // 
     contextMenuStripUninstall.ImageScalingSize = new Size(20, 20);
-    contextMenuStripUninstall.Items.AddRange(new ToolStripItem[] { selectAlltoolStripMenuItem, clearAllSelectionsToolStripMenuItem });
+    contextMenuStripUninstall.Items.AddRange(new ToolStripItem[] { selectAlltoolStripMenuItem, clearAllSelectionsToolStripMenuItem, invertSelectionToolStripMenuItem });
     contextMenuStripUninstall.Name = "contextMenuStripUninstall";
     contextMenuStripUninstall.ShowImageMargin = false;
-    contextMenuStripUninstall.Size = new Size(147, 48);
+    contextMenuStripUninstall.Size = new Size(147, 70);
     contextMenuStripUninstall.Opening += contextMenuStripUninstall_Opening;
     contextMenuStripUninstall.Click += contextMenuStripUninstall_Click;
     // 
@@ -684,6 +735,13 @@
     clearAllSelectionsToolStripMenuItem.Size = new Size(146, 22);
     clearAllSelectionsToolStripMenuItem.Text = "Clear all selections";
     clearAllSelectionsToolStripMenuItem.Click += clearAllSelectionsToolStripMenuItem_Click;
+    // 
+    // invertSelectionToolStripMenuItem
+    // 
+    invertSelectionToolStripMenuItem.Name = "invertSelectionToolStripMenuItem";
+    invertSelectionToolStripMenuItem.Size = new Size(146, 22);
+    invertSelectionToolStripMenuItem.Text = "Invert selection";
+    invertSelectionToolStripMenuItem.Click += invertSelectionToolStripMenuItem_Click;
     // 
     // backgroundWorkerUninstall
     // 
@@ -732,6 +790,7 @@
   private ContextMenuStrip contextMenuStripUninstall;
   private ToolStripMenuItem selectAlltoolStripMenuItem;
   private ToolStripMenuItem clearAllSelectionsToolStripMenuItem;
+  private ToolStripMenuItem invertSelectionToolStripMenuItem;
   private BackgroundWorker backgroundWorkerUninstall;
 
   #endregion
